When writing the credentials file fails, the store's in-memory list has already been changed. Afterwards the store answers with credentials that were never saved, and a later save writes them out anyway. Renaming a site in the editor is also done as two separate writes: a delete under the old id, then a save under the new one. If the second write fails, the site's credentials are lost on disk.

Every change should either land fully, on disk and in memory, or leave the store as it was. Moving credentials to a new site id should take a single write.

The store keeps a list of entries, `_entries`, loaded once in the constructor. Each public change edits that list directly and then calls `Write`. `Write` serialises the list and hands the text to `JsonFileStore.WriteAtomic`.

`Save` protects the payload first. It then finds the entry with `FindIndex` and either overwrites that slot or appends a new one. Only after that does it call `Write`. `Delete` runs `RemoveAll` on the list before it decides whether to write.

In both methods the list is already mutated by the time the write can fail. `WriteAtomic` may well throw an `IOException` or `UnauthorizedAccessException` if the folder is read-only or the file is locked. The caller then sees the exception, but the store has changed anyway.

Take a save for a site that already has a stored secret, made while the file cannot be written. Today the exception reaches the caller. A following `TryLoad` for that site still returns the new username and password, although the file on disk still holds the old ones.

Worse, the next successful `Save` or `Delete` for any other site writes the whole list. That silently persists the secret the user was told had failed. The store is supposed to mirror the file, and after a failed write it no longer does.

The second weakness shows in how the site editor uses the store. When a site's id changes, it calls `Delete` with the old id and then `Save` with the new id. That is two independent file writes. If the first succeeds and the second fails, the old entry is gone from disk and the new one never arrived. After a restart the site has no credentials at all.

There is no way to express "this entry now belongs to a different id" as one step. So the caller cannot do better than two writes.

For the first problem I want copy-on-write. Each operation builds the next list from the current one without touching `_entries`. It writes that list, and only then replaces the contents of `_entries` with it.

I considered the alternative the code suggests: keep mutating in place and undo in a catch block. Undoing a slot replacement means remembering the old entry and its index. Undoing `RemoveAll` means remembering every removed entry and its position. That is more state and more branches than building a fresh list, and the list is small, so copying costs nothing worth noticing.

A small `Commit` method does the write-then-swap. `Write` takes the list to write as a parameter instead of always reading `_entries`. `_entries` is a readonly field, so the swap is `Clear` plus `AddRange`. Neither can fail for a list this size.

To build the lists I add two static helpers. `Without` returns the entries whose id differs, via `FindAll`, and replaces the `RemoveAll` in `Delete`. `Delete` then compares the new count with the old one instead of using the return value of `RemoveAll`. The rule "also rewrite an existing file when nothing was removed" keeps its exact meaning.

`WithEntry` takes a slot id and a new entry. It walks the current list and puts the new entry where the first entry with either the slot id or the new entry's own id stands. Every other entry carrying either id is dropped, and if neither id was present the entry goes to the end.

For `Save` both ids are the same site id. An existing entry is therefore still replaced in place, keeping the order, and a new site is still appended. One detail does differ. If the file was hand-edited to contain two entries for one id, today `Save` replaces only the first and leaves the second. `TryLoad` uses `Find`, so that second entry is dead weight that a later `Delete` would remove anyway. Dropping it during a save honours the "one entry per site id" comment better than the current code does, and it changes nothing for files this class wrote itself.

For the rename I add a public `Move(oldSiteId, newSiteId, protocol, secret)`. It validates both ids with the same message as `Save`, each reported under its own parameter name. It then checks the secret for null and runs `FtpLocation.TrySecret`. Only after all input checks does it look at `_blocked`, matching the order that the comment in `Save` promises.

With a non-empty secret, `Move` builds one list with `WithEntry`, using the old id as the slot and an entry protected under the new id. The old entry vanishes and the new one takes its position, all in a single `Commit`.

With an empty username and password, `Move` mirrors what `Save` does for empty input and removes rather than stores. It strips both ids and commits under the same condition `Delete` uses: something was removed or the file exists. If the old and new ids are equal, `Move` behaves exactly like `Save` for that id.

Protecting the payload moves into a small `Protect` helper returning an `Entry`, so `Save` and `Move` share it. Protection still happens before anything is written. If the protector throws, nothing has changed, just as today.

`_blocked` keeps its meaning. `Write` still throws when it is set, and `Save`, `Move` and `Delete` all check it before building anything. The field's summary names only `Save` and `Delete`, so I extend it to `Move`.

A worked example of the rename, assuming both ids are valid. Old id "s1" holds a secret and is the second of three entries; the new id is "s9". Today the caller's `Delete("s1")` writes two entries. Its `Save("s9", ...)` then appends "s9" as the third entry and writes again.

With `Move("s1", "s9", ...)` the file goes from three entries to three entries in one write, with "s9" in second position. If that write fails, the file still holds "s1" and so does memory. A retry starts from a consistent state.

The example of a failed plain save also changes. After a `Save` for site "s1" throws from the write, `TryLoad("s1")` now returns the previously stored secret, the same one that is on disk.

Callers keep working unchanged. The editor's existing `Delete` then `Save` sequence still compiles and behaves the same apart from the stronger failure guarantee, and it can switch to `Move` separately. Test code that calls the constructor and `TryLoad` is unaffected. The file format stays exactly the same: entries with `Id` and `Protected`, and a protected payload with `Username` and `Password`.

Tests should pin down several things, using a store whose file path cannot be written after construction:
- A failing `Save` leaves `TryLoad` returning the old secret.
- A failing `Delete` leaves the entry loadable.
- `Move` places the entry at the old position and leaves no entry under the old id.
- `Move` with an empty secret removes both ids.
- `Move` with an invalid new id throws before `_blocked` is consulted.
- A file holding a duplicated id ends up with a single entry after a `Save`.

@@ -12,7 +12,7 @@
     private readonly string _path;
     private readonly ISecretProtector _protector;
     /// <summary>
-    /// Set when the file could not be read or moved aside. After that, Save and Delete always throw
+    /// Set when the file could not be read or moved aside. After that, Save, Move and Delete always throw
     /// rather than overwrite it.
     /// </summary>
     private bool _blocked;
@@ -55,20 +55,55 @@
             return;
         }
 
-        var json = JsonSerializer.Serialize(new Payload { Username = user, Password = pass });
-        var protectedText = _protector.Protect(json);
         // One entry per site id. An existing entry is replaced in place, keeping the order.
-        var index = _entries.FindIndex(item => item.Id == siteId);
-        var entry = new Entry { Id = siteId, Protected = protectedText };
-        if (index >= 0)
-        {
-            _entries[index] = entry;
-        }
-        else
-        {
-            _entries.Add(entry);
-        }
-        Write();
+        Commit(WithEntry(_entries, siteId, Protect(siteId, user, pass)));
+    }
+
+    /// <summary>
+    /// Moves the credentials of a site whose id changes to the new id in one write. The entry keeps
+    /// the place of the old one. An empty username and password remove both ids instead. When the
+    /// write fails, the stored entries stay as they were.
+    /// </summary>
+    public void Move(string oldSiteId, string newSiteId, FtpProtocol protocol, FtpSecret secret)
+    {
+        if (!FtpIds.IsValid(oldSiteId))
+        {
+            throw new System.ArgumentException("站点编号不正确。", nameof(oldSiteId));
+        }
+        if (!FtpIds.IsValid(newSiteId))
+        {
+            throw new System.ArgumentException("站点编号不正确。", nameof(newSiteId));
+        }
+
+        if (secret == null)
+        {
+            throw new System.ArgumentNullException(nameof(secret));
+        }
+
+        // Same order as Save: input errors first, then the blocked check.
+        if (!FtpLocation.TrySecret(protocol, secret.Username, secret.Password, out
+            var user, out var pass, out var error))
+        {
+            throw new System.ArgumentException(error);
+        }
+        if (_blocked)
+        {
+            throw new System.InvalidOperationException("凭据文件损坏，没有覆盖它。");
+        }
+
+        if (user.Length == 0 && pass.Length == 0)
+        {
+            var remaining = Without(Without(_entries, oldSiteId), newSiteId);
+            // Like Delete, an existing file is rewritten even when nothing was removed.
+            if (remaining.Count < _entries.Count || File.Exists(_path))
+            {
+                Commit(remaining);
+            }
+            return;
+        }
+
+        // The entry takes the place of the old id, or of an existing entry for the new id.
+        Commit(WithEntry(_entries, oldSiteId, Protect(newSiteId, user, pass)));
     }
 
     public bool TryLoad(string siteId, out FtpSecret secret)
@@ -112,10 +147,11 @@
         {
             throw new System.InvalidOperationException("凭据文件损坏，没有覆盖它。");
         }
+        var next = Without(_entries, siteId);
         // Also rewrites an existing file when nothing was removed.
-        if (_entries.RemoveAll(item => item.Id == siteId) > 0 || File.Exists(_path))
-        {
-            Write();
+        if (next.Count < _entries.Count || File.Exists(_path))
+        {
+            Commit(next);
         }
     }
 
@@ -159,18 +195,68 @@
         }
     }
 
-    private void Write()
-    {
-        if (_blocked)
-        {
-            throw new System.InvalidOperationException("凭据文件损坏，没有覆盖它。");
-        }
-
-        var model = new FileModel { Entries = _entries };
+    private void Write(List<Entry> entries)
+    {
+        if (_blocked)
+        {
+            throw new System.InvalidOperationException("凭据文件损坏，没有覆盖它。");
+        }
+
+        var model = new FileModel { Entries = entries };
         var text = JsonSerializer.Serialize(model, new JsonSerializerOptions { WriteIndented = true });
         JsonFileStore.WriteAtomic(_path, text);
     }
 
+    /// <summary>
+    /// Writes the next entries first and only then takes them over in memory, so a failed write
+    /// leaves TryLoad answering from the last saved state.
+    /// </summary>
+    private void Commit(List<Entry> next)
+    {
+        Write(next);
+        _entries.Clear();
+        _entries.AddRange(next);
+    }
+
+    private Entry Protect(string siteId, string user, string pass)
+    {
+        var json = JsonSerializer.Serialize(new Payload { Username = user, Password = pass });
+        return new Entry { Id = siteId, Protected = _protector.Protect(json) };
+    }
+
+    private static List<Entry> Without(List<Entry> source, string siteId)
+    {
+        return source.FindAll(item => item.Id != siteId);
+    }
+
+    /// <summary>
+    /// Returns a copy in which the entry stands where the first entry for slotId or for its own id
+    /// stood, or at the end. Other entries with either id are dropped, one entry per site id.
+    /// </summary>
+    private static List<Entry> WithEntry(List<Entry> source, string slotId, Entry entry)
+    {
+        var next = new List<Entry>(source.Count + 1);
+        var placed = false;
+        foreach (var item in source)
+        {
+            if (item.Id == slotId || item.Id == entry.Id)
+            {
+                if (!placed)
+                {
+                    next.Add(entry);
+                    placed = true;
+                }
+                continue;
+            }
+            next.Add(item);
+        }
+        if (!placed)
+        {
+            next.Add(entry);
+        }
+        return next;
+    }
+
     private sealed class FileModel
     {
         public List<Entry> Entries { get; set; } = new();
